When a service is started or stopped, the same wait-and-refresh polling is spelled out twice, differing only in the status waited on and the number of tries. The second copy also sits in a bare block that serves no purpose. The polling should be written once, so that its interval and UI handling cannot drift apart. Timings, limits and results must stay as they are.

After sending the start or stop command, the code waits in two stages. The first runs while the status still equals st, the value captured before the command, for at most 100 passes. The second runs while the service reports StartPending or StopPending, depending on start, for at most 3000 passes. Both bodies are identical: sleep 100 ms, Refresh the controller, then call DoEvents so a Windows Forms caller stays responsive. Anyone adjusting the interval or the message pumping has to notice that there are two copies. The braces around the second stage suggest a condition that isn't there.

Only two things vary between the stages, the status to wait out and the pass limit, so I want one private helper, PollWhileStatus, taking exactly those plus the controller. Folding both stages into a single loop with a combined condition is tempting, but it would merge two separate budgets. A service that spends 9 seconds before changing status must still get its full 3000 passes in the pending state. WaitForStatus, which the namespace already offers, is no substitute either: it waits for a status to arrive rather than to be left, and it would block without pumping messages.

The order inside the loop matters. ServiceController keeps the status it last read until Refresh is called, so the check has to come first and Refresh has to follow the sleep, as now. The pending status becomes an argument and is therefore worked out once instead of on every pass, which is harmless because start doesn't change while waiting. An exception raised while reading the status still passes out of the helper into the same surrounding code. The assignment of 5 to timeout stays directly after the second wait, and the comment about capturing st needs rewording, since it speaks of a loop below that moves elsewhere.

Take a start from Stopped where the third refresh gives StartPending and the thirteenth gives Running. Today the first loop makes 3 passes and the second makes 10, and timeout becomes 5. With the helper, the call limited to 100 makes 3 passes, the call limited to 3000 makes 10, and timeout is again 5. Now take a stop where the service never leaves Running. The first stage uses all 100 passes, about 10 seconds of sleeping, and the second makes none because Running is not StopPending. That holds before and after, and the final wait still decides whether to throw.

Callers hand StartStopService a controller and a bool, and that signature is untouched, so nothing else in the program has to change. ServiceController is awkward to fake, so a check probably needs a disposable test service. It should pin down a slow start that passes through StartPending, a stop that completes almost at once, and a service that ignores the command and ends in the timeout exception.

@@ -306,6 +306,20 @@
 		}
 
 		/// <summary>
+		/// Polls every 100 ms while the service stays in the given status, at most maxPolls times,
+		/// pumping Windows Forms messages so a UI caller stays responsive.
+		/// </summary>
+		private static void PollWhileStatus(System.ServiceProcess.ServiceController controller, System.ServiceProcess.ServiceControllerStatus status, int maxPolls)
+		{
+			for (int i = 0; i < maxPolls && controller.Status == status; i++)
+			{
+				System.Threading.Thread.Sleep(100);
+				controller.Refresh();
+				System.Windows.Forms.Application.DoEvents();
+			}
+		}
+
+		/// <summary>
 		/// When the service is already in the requested state it only waits. Otherwise it first
 		/// recurses into prerequisites (start) or dependents (stop), so the service manager accepts
 		/// the command. Any failure, including the final wait timing out, is rethrown wrapped with
@@ -330,7 +344,7 @@
 						StartStopService(dependService, start);
 
 
-					// Captured before the command so the loop below can detect the first status
+					// Captured before the command so the first wait below can detect the status
 					// change.
 					System.ServiceProcess.ServiceControllerStatus st = controller.Status;
 					if (start)
@@ -338,27 +352,13 @@
 					else
 						controller.Stop();
 
-					// Polls every 100 ms, up to 100 times (about 10 seconds), until the status
-					// leaves the captured one, pumping Windows Forms messages so a UI caller stays
-					// responsive.
-					for (int i = 0; i < 100 && controller.Status == st; i++)
-					{
-						System.Threading.Thread.Sleep(100);
-						controller.Refresh();
-						System.Windows.Forms.Application.DoEvents();
-					}
-
-					{
-						// Then waits while the service stays pending in the requested direction,
-						// up to 3000 × 100 ms, about five minutes.
-						for (int i = 0; i < 3000 && controller.Status == (start ? System.ServiceProcess.ServiceControllerStatus.StartPending : System.ServiceProcess.ServiceControllerStatus.StopPending); i++)
-						{
-							System.Threading.Thread.Sleep(100);
-							controller.Refresh();
-							System.Windows.Forms.Application.DoEvents();
-						}
-						timeout = 5;
-					}
+					// Up to 100 polls (about 10 seconds) until the status leaves the captured one.
+					PollWhileStatus(controller, st, 100);
+
+					// Then waits while the service stays pending in the requested direction,
+					// up to 3000 × 100 ms, about five minutes.
+					PollWhileStatus(controller, start ? System.ServiceProcess.ServiceControllerStatus.StartPending : System.ServiceProcess.ServiceControllerStatus.StopPending, 3000);
+					timeout = 5;
 				}
 				// Throws a timeout exception if the target status is not reached in time; the
 				// catch below wraps it.
